The pan-tilt head keeps its limits and speeds in the per-test settings file, but no test checks that they are ever read back. The tests cover the moves, the config lines and Reset. They never build a second head on the same file, as happens when the application restarts. A head could lose its calibrated range or speeds on every restart, or keep stale values after a Reset, and the suite would not notice. I want coverage that a rebuilt head and panel start from what the previous pair saved, including after a Reset.

Today the pan-tilt head is built in two tests. Each builds it by hand: a `PanTiltSettings` over `_link` with `Settings()`, `Inline` and the "pt" key, then a `PanTiltViewModel` over that head with another `Settings()` and the same key. `Job02_PanTiltHeadWithSettings` sets `PanMaxAngle` to 180 and `TiltMinAngle` to 0, and sees "Config:481" and "Config:005" go out. It sets both speeds to 31, moves the head, resets it and drops the link. Every assertion there reads the same `pt` and `vm` that were written. Nothing shows whether those values reached the XML file, or whether a head built later reads them back.

The file header says that settings-backed panels share one XML file and that a second panel built on it shows what the first saved. Only `Job06_SerialAddressList` follows that pattern: it builds a fresh `SerialAddressViewModel` on the same file and compares the address list. The pan-tilt head is also settings-backed, and its saved state matters more. The sub-unit limits are a calibration of the physical range. If they silently fell back to 954 and 008 on every start, the head would be free to run past the range the user set.

The fix belongs in this test file because `Settings()` already opens the same `_settingsFile` anew on each call. Building a second pair after the first has been configured is exactly what a restart looks like, with no extra plumbing. I considered reusing `Job02` and appending a rebuild at its end. By then `Job02` has already reset the head and dropped the link, so a rebuild there could only check defaults. A separate test keeps `Job02`'s sequence intact and lets the new one check both the configured state and the reset state.

Building the pair now takes two lines that must agree on the key, and the new test needs four pairs. So I am pulling the construction into a small helper, `NewHead()`. It builds the head and its panel in the same order and with the same arguments as today, and returns both as a tuple. Callers deconstruct it into `pt` and `vm`. Both existing tests switch to it. Their behaviour does not change: the head is still built after `_cam.Reply` is set and before `ConnectAsync`, exactly where the two lines stood. I avoid naming the tuple elements `Head`, because the class already has a `Head` constant for the framing prefix.

`Job02` also runs a connect sequence that the new test repeats: execute `ConnectCmd`, expect "Config?", then wait until `PTConnected`. I am moving it into `ConnectHead(vm)`. `Job02` keeps its comment and its assertion that moves are disabled before the config answer, and the sequence itself stays the same. The silent-head test connects through `pt.ShouldConnect` and expects three unanswered queries, so it keeps its own sequence.

The new test answers through `Answering()` with no wrong echoes, builds the first pair, connects the link and the head, and then sets the values `Job02` already covers. `PanMaxAngle` 180 must send "Config:481" and `TiltMinAngle` 0 must send "Config:005", matching the worked figures in `Job02`. It then sets `PanROT` and `TiltROT` to 31. I keep the Expect calls for the two config lines. They show the limits were accepted before I ask whether they were saved, and they drain those lines so later expectations are not confused.

Next comes the restart. A second pair from `NewHead()` must report `PanMaxSubAngle` 481, `TiltMinSubAngle` 5, and `PanROT` and `TiltROT` 31 on the head, plus `PanROT` 31 and `TiltMaxROT` 32 on the panel, which is the same pairing `Job02` asserts after setting both speeds to 31. I also check `PanMaxAngle` 180 on the restored panel. That holds whether the panel stores degrees or converts back from sub-units: 481 − 8 is 473, and 473 × 358 / 946 is exactly 179, so one more gives 180 with no rounding. I do not assert the restored `TiltMinAngle`. Sub-unit 5 maps back to a little below zero (5 − 8 is −3, and −3 × 358 / 946 ≈ −1.14, plus one ≈ −0.14), so its integer value depends on how the panel rounds. Pinning that would test the rounding, not persistence.

I also leave the restored head's connection and config traffic alone. It is plausible that a head which saved its wish to connect would query the config at once, like the serial device panel in `Job07` that queries as soon as it is built on a connected link. It is also plausible that it resends its limits on connect. Neither is what this test is about, so the test only reads properties from the rebuilt pairs and sends nothing through them. For the same reason I do not move the restored head.

Saving should not belong only to the first pair. So the test changes the pan speed on the restored panel to 20 and builds a third pair, which must read 20 on both head and panel. I picked 20 because it sits well under the maximum of 32 that `Job02` establishes, so it cannot be rejected the way 40 is there. I assert nothing about the tilt maximum after this change, because `Job02` says the tilt pair mirrors the pan pair and I do not want to lean on how exactly.

Last, the Reset path. `Job02` shows that `ResetCmd` sends "Config:954" and "Config:008", puts the panel's `PanROT` back to 30 and the head's `PanMaxSubAngle` back to 954. The new test resets the first panel, expects the same two lines, builds a fourth pair and requires 954, 8, and a pan speed of 30 on head and panel. That catches a Reset which updates memory and the device but leaves the old calibration in the file, so a restart would bring back a range the user had discarded.

One edge case concerns the two pairs writing the same file. Each `Settings()` call opens its own `SubCXDoc`, so the first pair probably holds its own copy of the document. When the first panel resets after the restored panel saved 20, the first pair's save may overwrite the whole file from its copy. That is fine for this test, because Reset replaces every value the test later reads, and the expected values are the defaults either way. It does mean the reset step must come after the third rebuild, not before. The order in the test keeps it that way.

Since `Dispose` already deletes `_settingsFile`, and xUnit gives each test a fresh instance and a fresh GUID-named file, the new test's saved values cannot leak into `Job02` or the silent-head test. Nor can theirs leak into it. None of the helpers change any protocol line, settings key or stored format. They only gather construction and connection that the tests already perform.

I also correct the header comment. It claims generally that a second panel shows what the first saved, so it should now say where that is exercised: the serial address list and the head's limits and speeds. No check anywhere is loosened. `Job02` and the silent-head test keep every Expect and assertion they had, and the new test only adds checks.

@@ -4,7 +4,8 @@
  * how replies change panel state. The pan-tilt head tests script the camera's answers through
  * Reply, so each framed character can be echoed right or wrong to trace the retry and give-up
  * paths. Settings-backed panels share one XML file per test, and a second panel built on it shows
- * what the first one saved.
+ * what the first one saved: the serial address list, and the pan-tilt head's limits and speeds,
+ * both as configured and after a Reset.
  */
 using System;
 using System.IO;
@@ -57,6 +58,26 @@
     /// </summary>
     private void ExpectHead(string command) => Expect(command.Select(c => Head + c).ToArray());
 
+    /// <summary>
+    /// A pan-tilt head and its panel on this test's settings file under the "pt" key. Built again
+    /// later, the pair starts from what an earlier pair saved, as after a restart.
+    /// </summary>
+    private (PanTiltSettings, PanTiltViewModel) NewHead()
+    {
+        var pt = new PanTiltSettings(_link, Settings(), Inline, "pt");
+        return (pt, new PanTiltViewModel(pt, Settings(), "pt"));
+    }
+
+    /// <summary>
+    /// Asks the head for its config and waits until its answer has connected it.
+    /// </summary>
+    private void ConnectHead(PanTiltViewModel vm)
+    {
+        vm.ConnectCmd.Execute(null);
+        Expect("Config?");
+        Until(() => vm.PTConnected);
+    }
+
     [Fact]
     public async Task Job01_PanTiltPanelMoves()
     {
@@ -95,14 +116,11 @@
             wrongOnce = false;
             return wrong;
         });
-        var pt = new PanTiltSettings(_link, Settings(), Inline, "pt");
-        var vm = new PanTiltViewModel(pt, Settings(), "pt");
+        var (pt, vm) = NewHead();
         await ConnectAsync();
         // Moves stay disabled until the head has answered its config query.
         Assert.False(vm.PanLeftCmd.CanExecute(null));
-        vm.ConnectCmd.Execute(null);
-        Expect("Config?");
-        Until(() => vm.PTConnected);
+        ConnectHead(vm);
 
         // Limits in degrees become sub-units (1..359 onto 8..954), sent as 3-digit configs.
         vm.PanMaxAngle = 180;
@@ -162,14 +180,57 @@
     }
 
     [Fact]
+    public async Task PanTiltSettingsSurviveRebuild()
+    {
+        _cam.Reply = Answering();
+        var (pt, vm) = NewHead();
+        await ConnectAsync();
+        ConnectHead(vm);
+
+        // The same limits and speeds as in Job02, each accepted before the rebuild below.
+        vm.PanMaxAngle = 180;
+        Expect("Config:481");
+        vm.TiltMinAngle = 0;
+        Expect("Config:005");
+        vm.PanROT = 31;
+        vm.TiltROT = 31;
+
+        // A second pair on the same file, as after a restart, starts from what the first saved.
+        var (restored, restoredVm) = NewHead();
+        Assert.Equal(481, restored.PanMaxSubAngle);
+        Assert.Equal(5, restored.TiltMinSubAngle);
+        Assert.Equal(31, restored.PanROT);
+        Assert.Equal(31, restored.TiltROT);
+        Assert.Equal(31, restoredVm.PanROT);
+        Assert.Equal(32, restoredVm.TiltMaxROT);
+        // 481 maps back exactly: (481 − 8) × 358 / 946 = 179, plus one gives 180 degrees.
+        Assert.Equal(180, restoredVm.PanMaxAngle);
+
+        // The restored panel saves too: a speed changed there is what the next pair reads.
+        restoredVm.PanROT = 20;
+        var (third, thirdVm) = NewHead();
+        Assert.Equal(20, third.PanROT);
+        Assert.Equal(20, thirdVm.PanROT);
+
+        // Reset is saved as well, so a pair built after it reads the ends of the range and the
+        // default pan speed, not the calibration that was discarded.
+        vm.ResetCmd.Execute(null);
+        Expect("Config:954", "Config:008");
+        var (reset, resetVm) = NewHead();
+        Assert.Equal(954, reset.PanMaxSubAngle);
+        Assert.Equal(8, reset.TiltMinSubAngle);
+        Assert.Equal(30, reset.PanROT);
+        Assert.Equal(30, resetVm.PanROT);
+    }
+
+    [Fact]
     public async Task PanTiltHeadSilentOrGarbled()
     {
         var answer = false;
         // Framed characters are always echoed wrong here. Config queries go unanswered until
         // answer is set, after which Answering replies Config=1.
         _cam.Reply = line => line.StartsWith(Head) ? "#P?" : answer ? Answering()(line) : null;
-        var pt = new PanTiltSettings(_link, Settings(), Inline, "pt");
-        var vm = new PanTiltViewModel(pt, Settings(), "pt");
+        var (pt, vm) = NewHead();
         NotifyEventArgs notice = null;
         vm.Notify += (_, e) => notice = e;
         await ConnectAsync();
